Once a connection or library button in the toolbar tray is checked, the only way to back out is to click a button again with the mouse. Pressing Escape while the tray has keyboard focus should clear every button in both groups, so a started tool can be cancelled from the keyboard.

The tray keeps two exclusive groups of toggle buttons. `ToggleButton_Checked` unchecks the other connection button through `_toolbarButtons` and swaps between `btAddInterface` and `btAddService` by name. Besides the Checked handler, clearing a group happens only through `ResetToggleButtons` and `ResetLibraryToggleButtons`. The navigation panel calls the library reset through its `ToolBar` property. Nothing in the tray reacts to the keyboard, so a user who has armed a tool and changes their mind has to find and click that button again.

I will attach a `KeyDown` handler to the user control in the constructor. On `Key.Escape` it calls the two existing reset methods, so the clearing logic stays in one place and setting `IsChecked` to false behaves exactly as it does when a caller resets today. I am using the bubbling `KeyDown` rather than `PreviewKeyDown`, so the child buttons still see keys first. I am not hooking the window, because the tray should not claim Escape across the whole application. The handler marks the event handled only when at least one of the four buttons was checked before the reset. If nothing was armed, Escape keeps bubbling to any window-level handler as it does now. `IsChecked` is a nullable bool, so each test compares with `== true`, which treats an indeterminate state as not checked.

The change needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`. That import is the only other change. The public reset methods, the Checked wiring and the exclusivity rules are untouched, so the navigation panel's call to `ResetLibraryToggleButtons` behaves as before.

Example: with `btAddDataConnection` and `btAddService` checked and focus on a tray button, pressing Escape today does nothing. With the new handler all four buttons end up unchecked and the key is marked handled. With nothing checked, Escape leaves the buttons as they are and `e.Handled` stays false. A test should pin both cases, plus the case where a non-Escape key leaves a checked button checked.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace JIGSAWApplication
@@ -30,7 +31,27 @@
             btAddInterface.Checked += new RoutedEventHandler(ToggleButton_Checked);
             btAddNavConnection.Checked += new RoutedEventHandler(ToggleButton_Checked);
             btAddService.Checked += new RoutedEventHandler(ToggleButton_Checked);
+
+            this.KeyDown += new KeyEventHandler(TrayControl_KeyDown);
           
+        }
+
+        /// <summary>
+        /// Escape clears every button in both groups while focus is inside the tray. The key is
+        /// marked handled only if something was actually checked, so it still bubbles otherwise.
+        /// </summary>
+        private void TrayControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            bool wasArmed = btAddDataConnection.IsChecked == true || btAddNavConnection.IsChecked == true
+                || btAddInterface.IsChecked == true || btAddService.IsChecked == true;
+
+            ResetToggleButtons();
+            ResetLibraryToggleButtons();
+
+            e.Handled = wasArmed;
         }
 
         /// <summary>
